The SPI channel settings page identifies hardware channels only by the text shown in its channel list. If two channels share the same full display name, the page cannot tell them apart, and opening it can move the configuration onto the wrong one. When there is no SPI hardware channel at all, the page fails with an exception instead of opening. Selection should follow the channel's id, entries that share a name should show that id so the user can choose between them, and the page should open normally with an empty channel list.

The channel list on this page holds plain strings. InitHwChannels adds channel.FullDisplayName for each SPI channel, and from then on the link between an entry and its hardware channel is only that text. GetHardwareType, the selection handler and UpdateHighVoltageInGui all read the text of the selected item and pass it to GetChannelByFullDisplayName to find the channel again. The configuration itself stores an id in mCfg.HardwareChannelId, so the page converts id to text and back to id on each round trip.

That round trip is only safe if every full display name is unique, and nothing in these lines guarantees it. RefreshGuiSettings finds the configured channel correctly by id, then throws that precision away by calling Items.IndexOf with the name. IndexOf returns the first equal string. The handler then looks up the name again and assigns hwCh.ChannelId to the configuration, so a wrong index becomes a wrong stored mapping.

Take two SPI channels that both read "Box A: SPI 1", with ids 3 and 7, and a configuration that stores 7. Today IndexOf gives 0, the first entry is selected, and the lookup by name probably returns the channel with id 3, since it has nothing but the name to go on. The handler then writes 3. The user has only opened the page, and the mapping has moved. Picking the second entry by hand does not help either, because its text leads to the same lookup.

The second problem is an empty list. With no SPI channels, the combo box has SelectedIndex -1, and GetHardwareType evaluates Items[-1], which throws an ArgumentOutOfRangeException. RefreshGuiSettings ends with UpdateHighVoltageInGui, which calls GetHardwareType first, so the failure is on the ordinary path of showing the page. The existing comment on GetHardwareType even states that the index must be valid, yet nothing there ensures it.

The first problem comes from the entry itself: it carries too little. I want each entry to be a small object that holds the HardwareChannel it stands for and the text to show. A combo box displays an item through ToString, so returning the text there keeps the list looking the same for ordinary names. The type can be private and nested, since nothing outside this page needs it.

A parallel list of channels indexed by SelectedIndex would be a smaller step, but it only works while the combo box keeps items in insertion order. If the control is set to sort, the two orders drift apart without any sign. Carrying the channel on the item avoids that question, and the search for the configured channel then walks Items itself, so the index it returns is always an index into what the control really holds.

With the channel on the item, I could use that object directly everywhere. I prefer to resolve it again through mHwCfg.GetChannelById with its id. The present lookups ask the hardware configuration each time, so they see its current state, and a channel that has been removed comes back as null. An object kept from the last rebuild could be stale. Going through the id keeps that freshness, and a channel renamed while the page is open should still be found, which a lookup by the old text would probably miss.

One helper, GetSelectedHardwareChannel, does this and returns null when nothing is selected, using SelectedItem rather than the indexer. GetHardwareType then falls through to Unknown for an empty selection. The handler keeps its rule that a missing channel leaves the stored id alone; only the reason given in the comment changes, because the match no longer depends on a name. UpdateHighVoltageInGui needs the channel anyway, so it fetches it once and checks its type, instead of resolving the type and then the channel separately.

For the configured channel, FindChannelIndex compares ids between the channel found by GetChannelById and the channel on each item. Both sides are the same ChannelId property, so object.Equals is a safe comparison whatever the type of the id is. If the configured channel exists but is not in the list, the result is -1, the same value IndexOf gives today, and it goes to the same GuiUtils call. The fallback to index 0 for an unknown id also stays.

Correct selection alone would leave the user looking at two identical lines. So when more than one listed channel has the same full display name, the text gets the id in square brackets. In the example the list reads "Box A: SPI 1 [3]" and "Box A: SPI 1 [7]", the refresh selects index 1, and the handler stores 7. A running number would be shorter, but it would shift when a channel is removed, while the id is what the configuration stores. A name that occurs once is shown exactly as today.

The empty list needs one more step. Without a selection change the handler probably does not run, so UpdateDisabledStates would not run either, and the high voltage controls could keep the state left by an earlier channel. I call it at the end of RefreshGuiSettings, before UpdateHighVoltageInGui, in the order the handler most likely uses too. When the handler has already run, the second call only sets the same states again. With zero channels the new lines give a null channel, the type Unknown, and a high voltage value left as the binding set it.

The VT voltage is still looked up by DisplayName through VTUtils.GetInternalVoltageByChannelName. That helper takes a name, so two VT channels with equal DisplayName values may still get the same voltage. Solving that belongs in the helper, and I keep the comment that points out the difference between the two names.

The constructor keeps its signature. The settings page factory pairs SpiChannelConfig with this page type, and that pairing needs nothing new. The value written to HardwareChannelId is still a ChannelId, so the stored configuration keeps its form. The overview comment at the top needs correcting too, because it says that every lookup matches on text.

A test should pin down four cases. With two equally named channels, ids 3 and 7, and 7 configured, the page opens with the second one selected and the stored id is still 7. Selecting the other entry stores 3. With unique names the entries carry no suffix. With no SPI channels the page is created without an exception and the stored id is unchanged. A VT channel among the duplicates is worth adding, to confirm that the high voltage is loaded for the channel that is really selected.

@@ -4,8 +4,9 @@
  * voltage spinners to the config, and then calls RefreshGuiSettings to select the configured
  * channel. Choosing a channel writes its id back to the config and refreshes the navigation tree.
  * A VT channel also locks the high-voltage spinner, shows the change link and loads the voltage
- * from the VT-specific config. Every lookup matches the combo item text against a hardware
- * channel's full display name.
+ * from the VT-specific config. Every combo item carries its hardware channel, and lookups go by
+ * channel id, never by the text shown. Channels that share a full display name get their id
+ * appended in the list. Without any SPI channel the list is empty and nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 {
     internal partial class SettingsPageChannelSpi : Common.SettingsPageBase
     {
+        /// <summary>
+        /// One entry of the channel list. It carries the hardware channel it stands for, so that
+        /// no lookup depends on the text shown to the user.
+        /// </summary>
+        private sealed class ChannelItem
+        {
+            readonly HardwareChannel    mChannel;
+            readonly string             mText;
+
+
+            public ChannelItem(HardwareChannel channel, string text)
+            {
+                this.mChannel   = channel;
+                this.mText      = text;
+            }
+
+
+            public HardwareChannel Channel
+            {
+                get { return this.mChannel; }
+            }
+
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                return this.mText;
+            }
+        }
+
+
         readonly DataBindingManager mBindings;
 
         readonly SpiChannelConfig   mCfg;
@@ -57,14 +89,48 @@
 
 
         /// <summary>
-        /// Returns Unknown when the selected text matches no hardware channel. SelectedIndex must
-        /// be valid, because an index of -1 makes the Items indexer throw.
+        /// Returns the hardware channel of the selected entry, or null when nothing is selected or
+        /// the channel is no longer part of the hardware config.
+        /// </summary>
+        private HardwareChannel GetSelectedHardwareChannel()
+        {
+            ChannelItem item = this.mCbxChannels.SelectedItem as ChannelItem;
+            if(item == null)
+            {
+                return null;
+            }
+
+            // Ask the hardware config again, because the channel may have changed since the list
+            // was built.
+            return this.mHwCfg.GetChannelById(item.Channel.ChannelId);
+        }
+
+
+        /// <summary>
+        /// Returns the position of the given channel in the list, or -1 if it is not listed.
+        /// </summary>
+        private int FindChannelIndex(HardwareChannel hwCh)
+        {
+            for(int i = 0; i < this.mCbxChannels.Items.Count; i++)
+            {
+                ChannelItem item = this.mCbxChannels.Items[i] as ChannelItem;
+                if((item != null) && object.Equals(item.Channel.ChannelId, hwCh.ChannelId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns Unknown when no entry is selected or its hardware channel no longer exists.
         /// </summary>
         private HardwareInterfaceTypes GetHardwareType()
         {
             HardwareInterfaceTypes type = HardwareInterfaceTypes.Unknown;
 
-            HardwareChannel hwCh = this.mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
+            HardwareChannel hwCh = GetSelectedHardwareChannel();
             if(hwCh != null)
             {
                 type = hwCh.HardwareInterfaceType;
@@ -93,8 +159,32 @@
             List<HardwareChannel> spiChannels = this.mHwCfg.GetChannelsByType(JaldaNex.Sensor.Interfaces.SensorTypes.Spi);
             foreach(HardwareChannel channel in spiChannels)
             {
-                this.mCbxChannels.Items.Add(channel.FullDisplayName);
-            }
+                this.mCbxChannels.Items.Add(new ChannelItem(channel, GetItemText(channel, spiChannels)));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the full display name, followed by the channel id if another listed channel has
+        /// the same name.
+        /// </summary>
+        private static string GetItemText(HardwareChannel channel, List<HardwareChannel> channels)
+        {
+            int sameNameCount = 0;
+            foreach(HardwareChannel other in channels)
+            {
+                if(other.FullDisplayName == channel.FullDisplayName)
+                {
+                    sameNameCount++;
+                }
+            }
+
+            // The channel itself is always counted once.
+            if(sameNameCount > 1)
+            {
+                return string.Format("{0} [{1}]", channel.FullDisplayName, channel.ChannelId);
+            }
+            return channel.FullDisplayName;
         }
 
 
@@ -108,7 +198,7 @@
             HardwareChannel hwCh = this.mHwCfg.GetChannelById(this.mCfg.HardwareChannelId);
             if(hwCh != null)
             {
-                int idx = this.mCbxChannels.Items.IndexOf(hwCh.FullDisplayName);
+                int idx = FindChannelIndex(hwCh);
                 GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, idx, true);
             }
             else
@@ -118,6 +208,9 @@
                 GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, 0, true);
             }
 
+            // With an empty list there is no selection change to update the control states, so they
+            // are updated here as well.
+            UpdateDisabledStates();
             UpdateHighVoltageInGui();
         }
 
@@ -125,10 +218,11 @@
         private void OnCbxChannelsSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // update the internal hardware channel id to store if necessary
-            HardwareChannel hwCh = this.mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
+            HardwareChannel hwCh = GetSelectedHardwareChannel();
             if(hwCh != null)
             {
-                // An unmatched name leaves the stored id unchanged rather than clearing it.
+                // An empty selection or a channel that no longer exists leaves the stored id
+                // unchanged rather than clearing it.
                 this.mCfg.HardwareChannelId = hwCh.ChannelId;
             }
 
@@ -158,12 +252,10 @@
         private void UpdateHighVoltageInGui()
         {
             // For non-VT hardware the spinner keeps the value bound from mCfg.
-            if(GetHardwareType() == HardwareInterfaceTypes.VT)
-            {
-                // hwCh is not null here, because GetHardwareType could only return VT after
-                // finding this same channel. The VT voltage lookup uses DisplayName, not
-                // FullDisplayName.
-                HardwareChannel hwCh = this.mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
+            HardwareChannel hwCh = GetSelectedHardwareChannel();
+            if((hwCh != null) && (hwCh.HardwareInterfaceType == HardwareInterfaceTypes.VT))
+            {
+                // The VT voltage lookup uses DisplayName, not FullDisplayName.
                 GuiUtils.SafelySetNumericUpDown(this.mNumHighVoltage, (decimal)Source.Common.VTUtils.GetInternalVoltageByChannelName(this.mHwCfg.VTSpecificConfig, hwCh.DisplayName));
             }
         }
